The T-shape item states its slot numbers in two ways. Laying out the slots and copying an existing shape back use bare numbers, while reading the lengths uses named members. The five lengths are also read by two identical runs of code. If the numbering ever shifts, one side can move without the other, and a length silently lands in the wrong field. Please rework this so the laid-out slots are numbered in one place and the lengths are read in one place. Slot numbers, labels, default values, the generated name and the validation outcome must all stay exactly as they are.

The item keeps its data in numbered slots, and what matters most is that everyone agrees which number holds which length. The Param enum already gives those numbers names, from gGeom at 0 up to Mater at 7. The trouble is that only part of the code uses the names. Define passes the literals 0 to 7 to AddObject, and UpdateCrossSection writes to the literals 1 to 5, while GetCrossSection and Validate read through Param.

Today the two sides agree, so there is no wrong result to fix. The weakness is that the agreement is held up by a comment alone. The header says that Define, the readers and the writers must change together, and the enum summary says that its order must match Define. The compiler checks neither statement, and the values on both sides are plain integers, so a slip would build cleanly.

An example shows the cost. Suppose someone puts a new length between Width and FlangeThickness in Param and misses the literals. FlangeThickness becomes 4 and WebThickness becomes 5. Define, with mm1 rounding, still puts 0.2 for sh in slot 3 and 0.16 for th in slot 4. The reader then fetches FlangeThickness from slot 4 and gets 0.16 instead of 0.2, and fetches WebThickness from slot 5 and gets 0.05. Both are believable lengths, so nothing would look broken at first.

With Define and UpdateCrossSection going through Param, the same insertion moves both sides at once. sh is laid out in slot 4 and read from slot 4, so 0.2 comes back as 0.2. The new length would still need its own AddObject call and its own read, but the existing five could no longer drift apart. That is the property I am after.

The second weakness is the repeated reading. GetCrossSection and Validate each hold the same five ReadFloat calls into the same five locals. Validate judges the lengths and GetCrossSection builds from them, so if one run is altered and the other is not, the values that pass the check are no longer the values the shape is made of. I want one reading routine that both use.

For that I choose a small private struct, SectionLengths, with the five fields and a static Read that takes the LibItemData. I keep the short field names H, W, sh, th and bwh because these are the labels Define shows, and because the existing locals already use them. A struct fits since it is a short-lived bundle of doubles with no identity. Nothing outside the class needs it, so it stays private and nested, where it can also use the private enum.

I consider a table of slots instead, with label, note and defaults per row, and loops in Define and Validate. It would cut more repetition, but the rows are not uniform. H and bwh carry a single space as their third argument where the others carry an empty string, and bwh is validated with explicit bounds while the others are not. A table would need columns for these exceptions, and the call to CreateCrossSection_T2 would still want five named values. Explicit calls read better here.

I also consider giving the struct a write method, so that UpdateCrossSection would fill it from the ShapeT2 and store it. That would route the properties through double fields before data.Write sees them. The properties are probably doubles already, but keeping the direct calls means that the argument types, and so the chosen overload, do not change. I therefore only replace the literals there and keep the order of the writes, width first and then height.

Define has one more repetition that makes the slot layout hard to read: the test of preferredRounding against mm1 appears in all five length rows. I move it into DefaultLength, which takes the mm1 value and the number of IN. For H this gives 0.6 under mm1 and 25 * IN otherwise, and for bwh 0.05 or 1.5 * IN, the same as today. The integer factors become doubles on the way in, which changes nothing as long as IN is a double, as it probably is. I make the helper an instance method because IN comes from elsewhere and may not be static.

The checks in Validate are nested for no reason. H is tested in an outer if, then W, sh and th in an inner one, and bwh inside that. Joining the four into a single condition with && keeps the order and the short-circuiting. If H fails, W is not tested in either form, and valid keeps the message for H. If the four pass, bwh is still tested with the bounds 0 and double.MaxValue. So valid holds the same text when the code reaches its comparison with the empty string.

The generated name needs care only because it uses two of the former locals. It is still written to slot -1 after the lengths are read and before any length is checked, with H first and W second, each divided by myUnitLength. For a height of 0.6 and a width of 0.45, with a unit factor of 1, both forms put 0.6 before the sign and 0.45 after it. An item with a bad length therefore still gets its name, as it does now.

I leave slot -1 as a literal. It is not one of the slots Define lays out through AddObject, so it does not take part in the numbering that could shift. Bringing it into Param would widen the work without guarding against the mistake described above. The header comment keeps its remark that this slot holds the name.

Two comments would become untrue and have to follow. The header no longer needs to warn that separate places must change together; it can say that Param is the one place that states the numbers and that the lengths are read through SectionLengths. The enum summary should say that Define adds the slots in the same order, with 6 and 7 still named as the material header and the material. The numeric values themselves must not move, since saved items probably depend on them.

A test should pin the layout first: slots 0 to 7 in order, with the labels and both sets of defaults. A round trip is the most telling check after that. Five distinct lengths in a ShapeT2 go through UpdateCrossSection and then GetCrossSection, and each must come back in its own place, which catches any swapped pair. For Validate, one case per failing length, plus one with two bad lengths, would confirm that the message still belongs to the first of them.

@@ -2,8 +2,9 @@
  * Describes a T-shaped steel cross-section as a library item. Define lays out the editable slots
  * (group header, five lengths, material), Validate checks the lengths and writes a display name,
  * GetCrossSection reads the slots into the factory's T2 shape, and UpdateCrossSection copies an
- * existing shape back into the slots. All these methods share one slot numbering, given by Param,
- * so Define, the readers and the writers must change together. Slot -1 holds the name.
+ * existing shape back into the slots. All these methods take the slot numbers from Param, which is
+ * the only place that states them, and the lengths are always read through SectionLengths.
+ * Slot -1 holds the name.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -28,8 +29,9 @@
 		#region Enum
 
 		/// <summary>
-		/// Each member's value is a slot index for AddObject, ReadFloat and Write, so the order
-		/// must match Define: slot 6 is the material group header and slot 7 the material itself.
+		/// Each member's value is a slot index for AddObject, ReadFloat and Write. Define adds the
+		/// slots in this same order: slot 6 is the material group header and slot 7 the material
+		/// itself.
 		/// </summary>
 		private enum Param : int
 		{
@@ -45,25 +47,62 @@
 
 		#endregion
 
+		#region Lengths
+
+		/// <summary>
+		/// The five editable lengths of one item, named after their labels in Define. They are
+		/// kept together so that the check and the created shape use the same values.
+		/// </summary>
+		private struct SectionLengths
+		{
+			public double H;
+			public double W;
+			public double sh;
+			public double th;
+			public double bwh;
+
+			/// <summary>
+			/// Reads all five lengths from their slots.
+			/// </summary>
+			public static SectionLengths Read(LibItemData data)
+			{
+				SectionLengths lengths = new SectionLengths();
+				lengths.H = data.ReadFloat((int)Param.Height);
+				lengths.W = data.ReadFloat((int)Param.Width);
+				lengths.sh = data.ReadFloat((int)Param.FlangeThickness);
+				lengths.th = data.ReadFloat((int)Param.WebThickness);
+				lengths.bwh = data.ReadFloat((int)Param.BottomFlangeThickness);
+				return lengths;
+			}
+		}
+
+		/// <summary>
+		/// With mm1 rounding the default is the plain number; otherwise it is a multiple of IN.
+		/// </summary>
+		private double DefaultLength(PreferredRounding preferredRounding, double plain, double inches)
+		{
+			return preferredRounding == PreferredRounding.mm1 ? plain : inches * IN;
+		}
+
+		#endregion
+
 		#region ICssItem
 
 		LibItemDefine ICssItem.Define(PreferredRounding preferredRounding)
 		{
 			LibItemDefine define = Define(Ws_rs_lib.IconResource, "");
-			define.AddObject(0, SR.CssGroup, "");
+			define.AddObject((int)Param.gGeom, SR.CssGroup, "");
 
-			// With mm1 rounding the defaults are plain numbers (H 0.6, W 0.45); otherwise they are
-			// multiples of IN, here 25 * IN.
-			define.AddObject(1, "H", " ", preferredRounding == PreferredRounding.mm1 ? 0.6 : 25 * IN, TypeUnit.Length);
-			define.AddObject(2, "W", "", preferredRounding == PreferredRounding.mm1 ? 0.45 : 18 * IN, TypeUnit.Length);
-			define.AddObject(3, "sh", "", preferredRounding == PreferredRounding.mm1 ? 0.2 : 8 * IN, TypeUnit.Length);
-			define.AddObject(4, "th", "", preferredRounding == PreferredRounding.mm1 ? 0.16 : 6 * IN, TypeUnit.Length);
-			define.AddObject(5, "bwh", " ", preferredRounding == PreferredRounding.mm1 ? 0.05 : 1.5 * IN, TypeUnit.Length);
+			define.AddObject((int)Param.Height, "H", " ", DefaultLength(preferredRounding, 0.6, 25), TypeUnit.Length);
+			define.AddObject((int)Param.Width, "W", "", DefaultLength(preferredRounding, 0.45, 18), TypeUnit.Length);
+			define.AddObject((int)Param.FlangeThickness, "sh", "", DefaultLength(preferredRounding, 0.2, 8), TypeUnit.Length);
+			define.AddObject((int)Param.WebThickness, "th", "", DefaultLength(preferredRounding, 0.16, 6), TypeUnit.Length);
+			define.AddObject((int)Param.BottomFlangeThickness, "bwh", " ", DefaultLength(preferredRounding, 0.05, 1.5), TypeUnit.Length);
 
-			define.AddObject(6, SR.CssGroupMaterial, "");
+			define.AddObject((int)Param.gMater, SR.CssGroupMaterial, "");
 			MaterialMprlData materialData = Ws_lib_instance.GetMaterialData();
 			materialData.MaterialType = MaterialType.msSteel;
-			define.AddObject(7, SR.FormMaterial, "", materialData, true);
+			define.AddObject((int)Param.Mater, SR.FormMaterial, "", materialData, true);
 			return define;
 		}
 
@@ -73,11 +112,11 @@
 			// Expects the first component to hold a ShapeT2; any other geometry makes the cast
 			// yield null and the property reads below throw.
 			ShapeT2 crossSection = (iCrossSection.CrossSectionComponents[0] as ComponentCrossSection).ModelGeometry as ShapeT2;
-			data.Write(2, crossSection.Ws);
-			data.Write(1, crossSection.H);
-			data.Write(3, crossSection.Wf);
-			data.Write(4, crossSection.W_TH);
-			data.Write(5, crossSection.W_BW);
+			data.Write((int)Param.Width, crossSection.Ws);
+			data.Write((int)Param.Height, crossSection.H);
+			data.Write((int)Param.FlangeThickness, crossSection.Wf);
+			data.Write((int)Param.WebThickness, crossSection.W_TH);
+			data.Write((int)Param.BottomFlangeThickness, crossSection.W_BW);
 
 			ValidateResult validate = ValidateData(data);
 			string name = GetName(data);
@@ -105,12 +144,8 @@
 		public override ICrossSection GetCrossSection(LibItemData data, ICssFactory cssFactory, IMaterialContainerConversionTable convTable, int id = 0)
 		{
 			IMaterial mat = GetMaterial(data, convTable, (int)Param.Mater, MaterialType.msSteel);
-			double H = data.ReadFloat((int)Param.Height);
-			double W = data.ReadFloat((int)Param.Width);
-			double sh = data.ReadFloat((int)Param.FlangeThickness);
-			double th = data.ReadFloat((int)Param.WebThickness);
-			double bwh = data.ReadFloat((int)Param.BottomFlangeThickness);
-			ICrossSection s = cssFactory.CreateCrossSection_T2(W, H, sh, th, bwh, mat, id);
+			SectionLengths lengths = SectionLengths.Read(data);
+			ICrossSection s = cssFactory.CreateCrossSection_T2(lengths.W, lengths.H, lengths.sh, lengths.th, lengths.bwh, mat, id);
 			AddItemToUserLibrary(data, s, mat.Uid);
 			return s;
 		}
@@ -120,27 +155,21 @@
 			ValidateResult result = ValidateResult.New();
 			NameValidate(data, ref result);
 
-			double H = data.ReadFloat((int)Param.Height);
-			double W = data.ReadFloat((int)Param.Width);
-			double sh = data.ReadFloat((int)Param.FlangeThickness);
-			double th = data.ReadFloat((int)Param.WebThickness);
-			double bwh = data.ReadFloat((int)Param.BottomFlangeThickness);
+			SectionLengths lengths = SectionLengths.Read(data);
 
 			// The name is built from the icon name and the height and width in the user length unit.
-			data.Write(-1, string.Format("{0}: {1} × {2}", Ws_rs_lib.IconResource, H / myUnitLength, W / myUnitLength));
+			data.Write(-1, string.Format("{0}: {1} × {2}", Ws_rs_lib.IconResource, lengths.H / myUnitLength, lengths.W / myUnitLength));
 
 			string valid = "";
 			// Each later check runs only when the earlier ones returned true, so valid carries the
 			// message from the first failing length.
-			if (DoubleValidate(H, ref valid))
+			if (DoubleValidate(lengths.H, ref valid) &&
+				DoubleValidate(lengths.W, ref valid) &&
+				DoubleValidate(lengths.sh, ref valid) &&
+				DoubleValidate(lengths.th, ref valid))
 			{
-				if (DoubleValidate(W, ref valid) &&
-					DoubleValidate(sh, ref valid) &&
-					DoubleValidate(th, ref valid))
-				{
-					// Only the bottom value gets explicit bounds, 0 to double.MaxValue.
-					DoubleValidate(bwh, ref valid, 0, double.MaxValue);
-				}
+				// Only the bottom value gets explicit bounds, 0 to double.MaxValue.
+				DoubleValidate(lengths.bwh, ref valid, 0, double.MaxValue);
 			}
 
 
